A message bubble shows text only from a message's first element. Text following an image, an unrecognised custom element or another piece of text is silently lost. Show all of a message's text, in order, so readers see everything sent. Quick-chat messages should stay as they are.

TextContentConverter decides everything from `message_elem_array[0]`. If that element is a CustomElem whose description matches the quick-chat code, its content is returned. Otherwise, if it is a TextElem, its `text_elem_content` is returned, and anything else gives an empty string. The array can hold several elements, yet nothing after index 0 is ever read, so text in later positions disappears without a trace in the bubble.

I want the text branch to walk the whole array and append the content of each TextElem in order, skipping the other types. Searching only for the first TextElem would rescue text behind an image but would still drop a second piece of text, so it solves half the problem. I join the pieces without a separator: they are parts of one message, and a space or line break would be something the sender did not write. The quick-chat check stays ahead of the loop and still looks at the first element only, so such a message returns just its own content as it does now.

Take elements with "hi", an image, then " all": today the result is "hi", and with the loop it is "hi all". An image followed by "look" gives an empty string today and will give "look". A single TextElem with "hi" gives "hi" both ways. A custom first element that does not match the quick-chat code is skipped, so text behind it now appears, where today the result is empty. One small difference is that a lone TextElem with null content returns null today and will return an empty string, because appending null adds nothing; for display that is probably equivalent.

The comments that promise only the first element is examined have to change along with the behaviour. Tests should pin down the mixed and multi-text cases, a message with no text at all still giving an empty string, and quick chat followed by text still returning only the quick-chat content. It still has to be checked whether any binding uses this converter outside the bubble and relies on an empty result when an image comes first.

@@ -77,8 +77,9 @@
 
 
     /// <summary>
-    /// Only the first message element is examined. A Message with an empty element array, any
-    /// non-Message value, or a first element of another type gives an empty string.
+    /// A quick-chat element in first place gives its own content. Otherwise the contents of all
+    /// text elements are joined in order. A Message without any text element, or any non-Message
+    /// value, gives an empty string.
     /// </summary>
     public class TextContentConverter : IValueConverter
     {
@@ -90,8 +91,8 @@
                 if (msg.message_elem_array.Count > 0)
                 {
                     // A custom element is checked first. If its description does not match the
-                    // quick-chat code, the TextElem test below fails for it too, so the result is
-                    // empty.
+                    // quick-chat code, the loop below skips it and takes the text of any later
+                    // elements.
                     if (msg.message_elem_array[0] is CustomElem)
                     {
                         var customElem = (CustomElem)msg.message_elem_array[0];
@@ -104,17 +105,16 @@
                             return ((CustomCommonBean)customElem.bindData).content;
                         }
                     }
-                    if (msg.message_elem_array[0] is TextElem)
+                    // For example, the text "hi", an image and the text " all" convert to "hi all".
+                    var text = string.Empty;
+                    foreach (var elem in msg.message_elem_array)
                     {
-                        // For example, a message whose first element is a TextElem with content
-                        // "hi" converts to "hi", and any later elements are ignored.
-                        var msgElem = (TextElem)msg.message_elem_array[0];
-                        return msgElem.text_elem_content;
+                        if (elem is TextElem)
+                        {
+                            text += ((TextElem)elem).text_elem_content;
+                        }
                     }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    return text;
                 }
                 else
                 {
